Every tab that MocTabbedPageViewModel adds to the page spells out its whole icon definition. The same font family and the same size are therefore written five times, and only the glyph really differs. Restyling the icons means making the same change in five places, and a missed one leaves a tab looking out of step with the others. Please have the shared icon settings stated once, so that each tab gives only its own glyph. This is a pure cleanup: the tabs, their order, titles, glyphs, icon font and icon size must all stay as they are.

The General, Credentials, Occupations, Apprenticeships and Documents pages are each created with an object initializer that sets IconImageSource and Title. The value of IconImageSource is a nested FontImageSource initializer with three properties: Glyph, FontFamily and Size. In all five cases FontFamily is "FontAwesomeIcons" and Size is 20, so Glyph is the only property that carries information about the particular tab.

The cost of this shows up when someone maintains the icons. If the font alias is renamed or the icons need to be larger, five literals have to change together, and nothing in the compiler complains when one of them is forgotten. A wrong FontFamily string is still a valid string, so the mistake would probably surface only as a missing or odd glyph on one tab. The repetition also hides the lines that matter, because the page type, glyph and title of each tab are spread over a nested block that is mostly identical to its neighbours.

I want a small private static method, CreateTabIcon, that takes the glyph and returns a new FontImageSource with the shared family and size. Each tab then sets IconImageSource to the result of CreateTabIcon with its own glyph and keeps its Title line as it is. The method needs no instance state, so static is accurate, and it needs no new import because FontImageSource is already used in this class. Private visibility also fits, since the icon settings concern only the tabs built here.

One alternative is a pair of constants for the family and the size. That would remove the repeated literals, but all five nested initializers would remain, and a further shared property, such as a colour, would again have to be written five times. Another alternative is a method that takes the page, title and glyph and adds the tab to sender.Children itself. That goes further than the problem requires: it would have to assign the properties after the page is constructed, and it would hide the Children.Add calls that make the tab order easy to read. Keeping the page initializers and extracting only the icon is the smaller step and covers all of the duplicated settings.

A third option is to create one FontImageSource and share it, but the glyphs differ, so the tabs could not all use the same object anyway. The present code gives every page its own instance, and I want to keep that, because an image source is a mutable bindable object and sharing one between pages could probably cause surprises. CreateTabIcon therefore builds a new object on every call and stores nothing.

For a concrete comparison, take the Credentials tab. Today its initializer yields a FontImageSource with Glyph "\uF2BB", FontFamily "FontAwesomeIcons" and Size 20, and then sets Title to "Credentials". With the method, CreateTabIcon("\uF2BB") returns an object with the same three values, and Title is still assigned afterwards. The Documents tab works the same way: "\uF02D" is passed in and ends up in Glyph, next to the same family and size. The General tab uses a literal anchor character instead of a \u escape, and I pass that character through exactly as it stands rather than turning it into an escape.

Nothing outside the class has to change. MocTabbedPageViewModel is registered as a transient service and MocTabbedPage resolves it from the service provider, and neither depends on how the icons are built. The Moc property keeps its place and its documentation comment, and the line that picks CurrentPage from sender.Children with sender.LastPage is untouched. Because each page is still added by its own Children.Add call in the same position, the index that this line uses still refers to the same tab.

A test of this should pin down the result and not the method. For a Moc that gets all five tabs, it should check each tab's Title together with the Glyph, FontFamily and Size of its icon, so that a glyph swapped between two tabs would be caught. It could also assert that no two tabs hold the same FontImageSource instance. Constructing the pages in a plain unit test probably requires some MAUI setup, so a quick look at the tab bar on a device is a reasonable complement.

@@ -34,12 +34,7 @@
             // General is always added first, so it always sits at index 0.
             sender.Children.Add(new MocGeneralPage(Moc)
             {
-                IconImageSource = new FontImageSource
-                {
-                    Glyph = "⚓",
-                    FontFamily = "FontAwesomeIcons",
-                    Size = 20
-                },
+                IconImageSource = CreateTabIcon("⚓"),
                 Title = "General"
             });
 
@@ -47,12 +42,7 @@
             {
                 sender.Children.Add(new MocCredentialsPage(Moc)
                 {
-                    IconImageSource = new FontImageSource
-                    {
-                        Glyph = "\uF2BB",
-                        FontFamily = "FontAwesomeIcons",
-                        Size = 20
-                    },
+                    IconImageSource = CreateTabIcon("\uF2BB"),
                     Title = "Credentials"
                 });
             }
@@ -61,12 +51,7 @@
             {
                 sender.Children.Add(new MocOccupationsPage(Moc)
                 {
-                    IconImageSource = new FontImageSource
-                    {
-                        Glyph = "\uF21A",
-                        FontFamily = "FontAwesomeIcons",
-                        Size = 20
-                    },
+                    IconImageSource = CreateTabIcon("\uF21A"),
                     Title = "Occupations"
                 });
             }
@@ -75,12 +60,7 @@
             {
                 sender.Children.Add(new MocApprenticeshipsPage(Moc)
                 {
-                    IconImageSource = new FontImageSource
-                    {
-                        Glyph = "\uF14E",
-                        FontFamily = "FontAwesomeIcons",
-                        Size = 20
-                    },
+                    IconImageSource = CreateTabIcon("\uF14E"),
                     Title = "Apprenticeships"
                 });
             }
@@ -91,12 +71,7 @@
             {
                 sender.Children.Add(new MocDocumentsPage(Moc)
                 {
-                    IconImageSource = new FontImageSource
-                    {
-                        Glyph = "\uF02D",
-                        FontFamily = "FontAwesomeIcons",
-                        Size = 20
-                    },
+                    IconImageSource = CreateTabIcon("\uF02D"),
                     Title = "Documents"
                 });
             }
@@ -107,6 +82,14 @@
         sender.CurrentPage = sender.Children[sender.LastPage];
     }
 
+    // All tabs share the same icon font and size. Only the glyph differs between them.
+    private static FontImageSource CreateTabIcon(string glyph) => new()
+    {
+        Glyph = glyph,
+        FontFamily = "FontAwesomeIcons",
+        Size = 20
+    };
+
     /// <summary>
     /// This is required, so callers must set Moc in the object initializer before Appearing reads
     /// it.
